The menu texts of Paste And Match Style, Duplicate, Deselect All and Rename are looked up once, when the command class is first used. If the user switches the language while the program runs, these four commands keep the old wording until a restart. The code that handles the switch should be able to bring them up to date with one call, `ExtendedApplicationCommands.RefreshTexts()`, and views already displaying a text need a way to learn that it has changed. The command objects, their names and their shortcuts must stay as they are, because bindings depend on them.

The four commands with a visible text are static properties with an initializer, and each initializer passes the result of `LocalizedStrings.Get` straight to the `RoutedUICommand` constructor. The constructor receives a finished string, so nothing remembers which key it came from. The comment on `Duplicate` admits the consequence: a later change of language does not update the command text. The comment on `DeselectAll` says the same of its own text.

Take `Duplicate` as an example, with the key `MAIN_MENU_EDIT_DUPLICATE_title`. Suppose the lookup gives "Duplicate" when the class is first touched and would give "Duplizieren" after the user switches to German. Under the present lines `Duplicate.Text` stays "Duplicate" for the life of the process, and a menu built after the switch still picks up the English word. With the new lines, one call to `RefreshTexts` looks the same key up again, finds a different string and assigns it, so the property reads "Duplizieren" from then on.

The cheapest-looking alternative is to make each property build a new command on every read, so that the text is always current. That would break routing: a `CommandBinding` matches on the command instance, and two reads of `Duplicate` would return two unrelated objects. The instance therefore has to survive and only its text may change. `RoutedUICommand.Text` has a public setter, which is exactly what this needs.

To look a text up again I need the key next to the command. I could write a refresh method that repeats the four keys as literals, but then every key would stand in two places, and a fifth command could easily be forgotten in one of them. Instead, a small private method, `CreateLocalized`, takes the key, the name and the gestures, constructs the command and records the pair in a dictionary. A command made that way is covered by the refresh without any further step, and the key is written once.

This brings in an ordering trap. Static initializers run in textual order, and the commands now write into `LocalizedTextKeys` while they are being initialized. If the dictionary were declared below them it would still be null at that moment, and the whole type would fail to initialize. So the field goes above the `RoutedCommands` region, with a comment saying why it must stay there. The methods and the event have no such constraint and can sit in a region of their own at the end.

What callers get from the four properties has to stay the same. The name still comes from `nameof`, and the owner type is still `ExtendedApplicationCommands`. Paste And Match Style keeps Alt+V, `Duplicate` keeps Ctrl+D, and `DeselectAll` keeps Ctrl+Shift+D. `Rename` has no gesture today and uses the shorter constructor; through the helper it passes null for the gesture collection, which is what the framework's shorter constructor does itself, so its `InputGestures` remains an empty collection. `SubmitCommand` is a plain `RoutedCommand` without a text, so it has no part in this.

Changing `Text` is not enough for a menu that already exists. `RoutedUICommand` raises no notification when its text is replaced, and a `MenuItem` that takes its header from the command does not read it again by itself. I therefore want an event, `TextsRefreshed`, that a view can use to rebuild or re-read its headers. It is raised after the loop, so a handler sees all four new texts and never a mixture. It is a static event, which keeps its subscribers alive, so its comment tells short-lived views to unsubscribe.

The event should fire only when something really changed. If `RefreshTexts` is called while the language is still the same, each lookup returns a string equal to the current `Text`, the loop skips all four commands, and no view does pointless work. This also makes a nested call harmless: a handler that calls `RefreshTexts` again finds nothing different and does not trigger another round.

Two edge cases are worth stating. A missing key keeps its present meaning, since the text is whatever the lookup returns for it; should that be null, the `Text` setter throws just as the constructor does, and I would rather keep that strictness than hide a broken translation. Also, any code that assigns `Text` on one of these commands by hand will see its value overwritten by the next refresh. That follows from the method's purpose, and I think it is unlikely to matter here.

The limits should be clear too. Nothing here detects a language switch, so the code that performs it has to make the call once the new strings are in place; where that is still has to be checked. `MinimizeCommand` and `RestoreCommand` in `ExtendedSystemCommands` use this class as their owner type, but they are built there with their own lookups, so the refresh does not reach them. I say so in the method's comment, because the shared owner type could suggest otherwise.

A test should hold on to the `Duplicate` instance, switch the language, call `RefreshTexts`, and check that the property still returns the same object with the new text and an unchanged Ctrl+D gesture. It should do the same for the other three texts, with `Rename` still having no gestures. A second call in the same language should leave the texts alone and not raise `TextsRefreshed`, while the first should raise it exactly once.

@@ -1,4 +1,5 @@
 using Pro.Localization;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -13,6 +14,13 @@
         /// Wraps one gesture in a collection, for commands declared outside this class.
         /// </summary>
         public static InputGestureCollection AsCollection(InputGesture gesture) => CommonApplicationCommands.AsCollection(gesture);
+
+        /// <summary>
+        /// The localization key of each command with a localized text, so that <see cref="RefreshTexts"/>
+        /// can look the text up again. Static initializers run in textual order, so this field has to
+        /// stay above the commands, which are recorded here while they are being created.
+        /// </summary>
+        private static readonly Dictionary<RoutedUICommand, string> LocalizedTextKeys = new Dictionary<RoutedUICommand, string>();
 
         #region RoutedCommands
 
@@ -54,20 +62,20 @@
         /// <p><b>WPF Implementation:</b> You can use this command with <see cref="Button.Command" />, <see cref="Inline.Command"/>, and <see cref="InputBinding.Command"/>.</p>
         /// <p><b>ObjectArray Implementation:</b> by default this command works without having a target provided.</p>
         /// </remarks>
-        public static RoutedUICommand PasteAndMatchStyle { get; } = new RoutedUICommand(LocalizedStrings.Get("GLOBAL_PASTE_AND_MATCH_STYLE_ACTION"), nameof(PasteAndMatchStyle), typeof(ExtendedApplicationCommands), new KeyGesture(Key.V, ModifierKeys.Alt).AsCollection());
+        public static RoutedUICommand PasteAndMatchStyle { get; } = CreateLocalized("GLOBAL_PASTE_AND_MATCH_STYLE_ACTION", nameof(PasteAndMatchStyle), new KeyGesture(Key.V, ModifierKeys.Alt).AsCollection());
 
         /// <summary>
-        /// Duplicate is bound to Ctrl+D. The text is fetched from the localization strings once,
-        /// when the static initializer runs, so a later change of language does not update the
-        /// command text. If the key is missing, the text is whatever the lookup returns for it.
+        /// Duplicate is bound to Ctrl+D. The text is fetched from the localization strings when the
+        /// static initializer runs, and again on each call of <see cref="RefreshTexts"/>.
+        /// If the key is missing, the text is whatever the lookup returns for it.
         /// </summary>
-        public static RoutedUICommand Duplicate { get; } = new RoutedUICommand(LocalizedStrings.Get("MAIN_MENU_EDIT_DUPLICATE_title"), nameof(Duplicate), typeof(ExtendedApplicationCommands), new KeyGesture(Key.D, ModifierKeys.Control).AsCollection());
+        public static RoutedUICommand Duplicate { get; } = CreateLocalized("MAIN_MENU_EDIT_DUPLICATE_title", nameof(Duplicate), new KeyGesture(Key.D, ModifierKeys.Control).AsCollection());
         /// <summary>
         /// Deselect All uses the same D key as Duplicate plus Shift, so Ctrl+Shift+D. Both gestures
         /// have to keep their distinct modifier sets, or one key press would match both commands.
-        /// Its text, like that of Duplicate, is read once at type initialization.
+        /// Its text is read at the same times as that of Duplicate.
         /// </summary>
-        public static RoutedUICommand DeselectAll { get; } = new RoutedUICommand(LocalizedStrings.Get("MAIN_MENU_EDIT_DESELECT_ALL_title"), nameof(DeselectAll), typeof(ExtendedApplicationCommands), new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift).AsCollection());
+        public static RoutedUICommand DeselectAll { get; } = CreateLocalized("MAIN_MENU_EDIT_DESELECT_ALL_title", nameof(DeselectAll), new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift).AsCollection());
 
         /// <summary>
         /// The <see cref="Rename"/> command provides an XAML equivalent for Rename Action, that is used to change name of shapes on canvas.
@@ -81,7 +89,7 @@
         /// <p><b>WPF Implementation:</b> You can use this command with <see cref="Button.Command" />, <see cref="Inline.Command"/>, and <see cref="InputBinding.Command"/>.</p>
         /// <p><b>ObjectArray Implementation:</b> by default this command works without having a target provided.</p>
         /// </remarks>
-        public static RoutedUICommand Rename { get; } = new RoutedUICommand(LocalizedStrings.Get("GLOBAL_RENAME_MENU_ITEM_title"), nameof(Rename), typeof(ExtendedApplicationCommands));
+        public static RoutedUICommand Rename { get; } = CreateLocalized("GLOBAL_RENAME_MENU_ITEM_title", nameof(Rename), null);
 
         /// <summary>
         /// The <see cref=” SubmitCommand “/> provides an XAML equivalent for Enter key Action, that is normally used to submit form.
@@ -98,5 +106,50 @@
         public static RoutedCommand SubmitCommand { get; } = new RoutedCommand(nameof(SubmitCommand), typeof(ExtendedApplicationCommands), new KeyGesture(Key.Return).AsCollection());
 
         #endregion
+
+        #region Localized texts
+
+        /// <summary>
+        /// Raised once after <see cref="RefreshTexts"/> has changed at least one command text. A command
+        /// does not announce a new text itself, so views that display one can read it again here.
+        /// The event is static: short-lived views have to unsubscribe, or they are kept alive.
+        /// </summary>
+        public static event EventHandler TextsRefreshed;
+
+        /// <summary>
+        /// Looks up the texts of the localized commands of this class again. Call it after the language
+        /// has changed. The command instances and their gestures stay the same, so bindings remain valid.
+        /// Commands declared in other classes are not covered, even if this class is their owner type.
+        /// </summary>
+        public static void RefreshTexts()
+        {
+            bool changed = false;
+            foreach (KeyValuePair<RoutedUICommand, string> entry in LocalizedTextKeys)
+            {
+                string text = LocalizedStrings.Get(entry.Value);
+                if (text != entry.Key.Text)
+                {
+                    entry.Key.Text = text;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                TextsRefreshed?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Creates a command with a localized text and records its key for <see cref="RefreshTexts"/>.
+        /// </summary>
+        private static RoutedUICommand CreateLocalized(string textKey, string name, InputGestureCollection gestures)
+        {
+            var command = new RoutedUICommand(LocalizedStrings.Get(textKey), name, typeof(ExtendedApplicationCommands), gestures);
+            LocalizedTextKeys.Add(command, textKey);
+            return command;
+        }
+
+        #endregion
     }
 }
